The macOS now-playing controls never connect to the system. Nothing in the class looks up the now-playing center or the remote command center, loads the MediaPlayer dictionary keys, or registers a target for the play, pause and toggle commands. As a result, media keys never reach the app, Update has no usable keys to publish with, and Dispose fails on the missing command list. Constructing the controls should attach them to the system, so that the key and Control Center play/pause commands raise the events. Disposing should leave those commands inactive.

The class already holds most of the runtime side of the integration. It publishes a fresh info dictionary in Update, empties the display in Clear, and has three static trampolines marked UnmanagedCallersOnly that read s_current and raise PlayRequested, PauseRequested or TogglePlayPauseRequested. It also defines selectors for sharedCommandCenter, defaultCenter, addTarget:action:, setEnabled:, alloc, init and the three onX: actions. None of these are sent anywhere, and nothing assigns the readonly fields _target, _nowPlayingCenter, _keyTitle, _keyIsLiveStream, _keyPlaybackRate or _commands. The factory creates the controls with a plain new MacNowPlayingControls(). That call produces an instance where every handle is zero and _commands is null.

The consequences follow directly from those defaults. Take Update("Radio", true, false). It builds an NSMutableDictionary and then sends setObject:forKey: with a nil key. Foundation rejects a nil key by raising an exception, so publishing fails before the now-playing center is ever messaged, and that center is nil anyway. Clear only messages a nil receiver, which Objective-C turns into a no-op. Dispose calls Clear, sets _disposed, and then runs foreach over a null _commands array, which throws a NullReferenceException. A press of the play/pause key never reaches OnToggle at all, because no object with that method is registered with any command. Even if it were, s_current is never set, so Raise would find nothing to invoke.

What is missing, then, is the construction half. It needs to load the MediaPlayer framework, read the three string constants that serve as dictionary keys, fetch the two centers, give Objective-C an object whose onPlay:, onPause: and onTogglePlayPause: methods point at the trampolines, attach that object to the matching commands, and make this instance the one the trampolines reach through s_current.

The trampolines cannot be handed to Objective-C as blocks from here. The existing onX: selectors and the addTarget:action: selector both point toward a target/action pair, and that is the route I take. It means defining a small Objective-C class at runtime with objc_allocateClassPair, adding the three methods with class_addMethod, and calling objc_registerClassPair. The implementations are the function pointers of OnPlay, OnPause and OnToggle, taken as delegate* unmanaged<nint, nint, nint, long>. That signature matches the trampolines exactly: receiver, selector and command event in, the long handler status out. The type encoding is "q@:@", meaning a long long return, an object receiver, a selector and one object argument. Taking the address of an UnmanagedCallersOnly method needs an unsafe context, so only the registration helper is marked unsafe. The trampolines already exist with that attribute, which suggests the project allows it.

An Objective-C class name can be registered only once per process, while the controls might be created more than once. So I register the class lazily through a static Lazy<nint>, which is thread-safe by default. The helper first asks objc_lookUpClass whether the class already exists; that call returns nil rather than aborting when the name is unknown. If the class exists, the helper reuses it. Only otherwise does it allocate and register a new pair, and it throws InvalidOperationException if allocation or method addition fails. I bind these libobjc entry points privately with DllImport instead of relying on helpers the ObjC class may or may not expose. A member of this class also takes precedence over anything brought in by using static, so there is no ambiguity.

The keys MPMediaItemPropertyTitle, MPNowPlayingInfoPropertyIsLiveStream and MPNowPlayingInfoPropertyPlaybackRate are exported globals of type NSString*. NativeLibrary.GetExport returns the address of such a variable, not the string, so a second read through Marshal.ReadIntPtr is needed to get the object the dictionary wants as a key. Forgetting that indirection would hand setObject:forKey: a pointer into the framework's data segment, so the helper carries a short comment saying so. NativeLibrary and Marshal both live in System.Runtime.InteropServices, which the file already imports.

The order inside the constructor matters for failure. I load the framework and read the keys first. NativeLibrary.Load or GetExport throwing at that point leaves nothing allocated to release. Looking up MPNowPlayingInfoCenter and MPRemoteCommandCenter by class name also only works once the framework is loaded. After that I fetch the centers and the three commands (playCommand, pauseCommand, togglePlayPauseCommand, added as selectors beside the others), then allocate and init the target. Finally I add the target to each command with its action, enable each command, and set s_current to this. The newest instance therefore becomes the one that receives commands. That matches the existing Dispose comment, which says only the registered instance clears s_current.

The _commands tuple currently names its second element Enabled, and it is typed nint, which does not describe anything the class uses. I repurpose it as Action, holding the selector that the command is wired to. That lets the constructor attach all three with one loop. Dispose already deconstructs the tuple as (command, _), so the rename does not affect it, and the field is private.

Dispose needs one more step beyond removing the target. A command that stays enabled with no target can still show as available in Control Center and claim the media keys. So after removeTarget: I send setEnabled: NO to each command. SendWithBool is already used to build the live-stream NSNumber. Its result is simply discarded here, just as SendVoid results are. Clear still runs first and _disposed is still set before the loop, so the ordering comment there stays true. The file's header comment, however, describes only Update, Clear, the trampolines and Dispose. I extend it to cover construction and to say that Dispose disables the commands as well as detaching them.

With the change in place, Update("Radio", true, false) stores the NSString "Radio" under the real title key, NO under the live-stream key and 1.0 under the playback-rate key. It then sets the dictionary on the default center with playback state 1, PlaybackStatePlaying. Update("", false, true) leaves the title out, stores YES and 0.0, and sets state 2. A press of the play/pause key sends onTogglePlayPause: to the target. That lands in OnToggle, which raises TogglePlayPauseRequested on the instance in s_current and returns 0. Dispose then clears the display, detaches and disables all three commands, releases the target and clears s_current.

Some edge cases remain. Creating a second instance before disposing the first leaves both targets attached. Because s_current points at the newer instance, any command reaches both targets and so raises its event twice, both times on that instance. Disposing the older one removes its own target and leaves s_current alone. Disposing the newer one clears s_current while the older target may still be attached; in that case Raise simply finds null and reports success, which it already tolerates. If MediaPlayer cannot be loaded, the constructor throws. That is better than today's half-initialised object, and the factory is probably the right place to decide whether to fall back.

A test on macOS should pin several things down. Constructing and disposing an instance must not throw. Constructing two instances in a row must reuse the registered class rather than failing on the name. After Dispose, the three commands must report isEnabled as NO. Update with a non-blank title must produce a dictionary whose title entry is that string, checked by reading nowPlayingInfo back from the default center. Invoking OnToggle's selector directly on the target, via objc_msgSend, must raise TogglePlayPauseRequested exactly once with the current instance as sender.

@@ -3,8 +3,11 @@
  * commands back as .NET events. Update builds a fresh info dictionary holding the title, live flag
  * and playback rate, then hands it and a playback state to the now-playing center; Clear empties
  * that display. Native command callbacks arrive in static trampolines, which find the active
- * instance through s_current and raise the matching event. Dispose clears the display, detaches
- * the target from every command and releases it, after which every public call returns at once.
+ * instance through s_current and raise the matching event. Construction loads MediaPlayer, reads
+ * the info dictionary keys, registers a small Objective-C target class once per process, attaches
+ * an instance of it to the play, pause and toggle commands, enables them, and makes itself the
+ * active instance. Dispose clears the display, detaches the target from every command, disables
+ * each command and releases the target, after which every public call returns at once.
  */
 using System.Runtime.InteropServices;
 using ObsaNo.Media.Backends.Apple;
@@ -34,6 +37,9 @@
     private static readonly nint s_selOnPlay = Sel("onPlay:");
     private static readonly nint s_selOnPause = Sel("onPause:");
     private static readonly nint s_selOnToggle = Sel("onTogglePlayPause:");
+    private static readonly nint s_selPlayCommand = Sel("playCommand");
+    private static readonly nint s_selPauseCommand = Sel("pauseCommand");
+    private static readonly nint s_selTogglePlayPauseCommand = Sel("togglePlayPauseCommand");
 
     /// <summary>
     /// Status returned to each remote command; the trampolines report success whether or not any
@@ -44,6 +50,19 @@
     private const long PlaybackStatePaused = 2;
     private const long PlaybackStateStopped = 3;
 
+    private const string ObjCLibrary = "/usr/lib/libobjc.dylib";
+    private const string MediaPlayerFrameworkPath = "/System/Library/Frameworks/MediaPlayer.framework/MediaPlayer";
+    private const string TargetClassName = "ObsaNoNowPlayingTarget";
+
+    /// <summary>
+    /// Objective-C type encoding of the trampolines: long long return, receiver, selector, one
+    /// object argument.
+    /// </summary>
+    private const string HandlerTypeEncoding = "q@:@";
+
+    // A class name can be registered only once per process, so every instance shares one class.
+    private static readonly Lazy<nint> s_targetClass = new(RegisterTargetClass);
+
     // Trampolines can't capture, so the active instance is reachable through this static.
     private static MacNowPlayingControls? s_current;
 
@@ -52,12 +71,41 @@
     private readonly nint _keyTitle;
     private readonly nint _keyIsLiveStream;
     private readonly nint _keyPlaybackRate;
-    private readonly (nint Command, nint Enabled)[] _commands;
+    private readonly (nint Command, nint Action)[] _commands;
     private bool _disposed;
 
     public event EventHandler? PlayRequested;
     public event EventHandler? PauseRequested;
     public event EventHandler? TogglePlayPauseRequested;
+
+    public MacNowPlayingControls()
+    {
+        // Load the framework and its keys before allocating anything, so a failure here leaves
+        // nothing to release; the class lookups below also need the framework loaded.
+        var mediaPlayer = NativeLibrary.Load(MediaPlayerFrameworkPath);
+        _keyTitle = LoadStringConstant(mediaPlayer, "MPMediaItemPropertyTitle");
+        _keyIsLiveStream = LoadStringConstant(mediaPlayer, "MPNowPlayingInfoPropertyIsLiveStream");
+        _keyPlaybackRate = LoadStringConstant(mediaPlayer, "MPNowPlayingInfoPropertyPlaybackRate");
+
+        _nowPlayingCenter = Send(Class("MPNowPlayingInfoCenter"), s_selDefaultCenter);
+        var commandCenter = Send(Class("MPRemoteCommandCenter"), s_selSharedCommandCenter);
+        _commands = new[]
+        {
+            (Send(commandCenter, s_selPlayCommand), s_selOnPlay),
+            (Send(commandCenter, s_selPauseCommand), s_selOnPause),
+            (Send(commandCenter, s_selTogglePlayPauseCommand), s_selOnToggle),
+        };
+
+        _target = Send(Send(s_targetClass.Value, s_selAlloc), s_selInit);
+        foreach (var (command, action) in _commands)
+        {
+            SendVoid(command, s_selAddTargetAction, _target, action);
+            SendWithBool(command, s_selSetEnabled, true);
+        }
+
+        // The newest instance takes over; the trampolines raise events only on this one.
+        s_current = this;
+    }
 
     public void Update(string title, bool isPlaying, bool isLive)
     {
@@ -115,6 +163,8 @@
         foreach (var (command, _) in _commands)
         {
             SendVoid(command, s_selRemoveTarget, _target);
+            // A command left enabled without a target can still claim the media keys.
+            SendWithBool(command, s_selSetEnabled, false);
         }
 
         Release(_target);
@@ -159,4 +209,55 @@
 
         return HandlerStatusSuccess;
     }
+
+    private static nint LoadStringConstant(nint library, string name)
+    {
+        // The export is the address of an NSString* global, not the string itself.
+        var address = NativeLibrary.GetExport(library, name);
+        return Marshal.ReadIntPtr(address);
+    }
+
+    private static unsafe nint RegisterTargetClass()
+    {
+        // The class may already exist in this process; registering the name again would fail.
+        var existing = objc_lookUpClass(TargetClassName);
+        if (existing != nint.Zero)
+        {
+            return existing;
+        }
+
+        var targetClass = objc_allocateClassPair(Class("NSObject"), TargetClassName, 0);
+        if (targetClass == nint.Zero)
+        {
+            throw new InvalidOperationException($"Could not allocate Objective-C class {TargetClassName}.");
+        }
+
+        AddHandler(targetClass, s_selOnPlay, (nint)(delegate* unmanaged<nint, nint, nint, long>)&OnPlay);
+        AddHandler(targetClass, s_selOnPause, (nint)(delegate* unmanaged<nint, nint, nint, long>)&OnPause);
+        AddHandler(targetClass, s_selOnToggle, (nint)(delegate* unmanaged<nint, nint, nint, long>)&OnToggle);
+
+        objc_registerClassPair(targetClass);
+        return targetClass;
+    }
+
+    private static void AddHandler(nint targetClass, nint selector, nint implementation)
+    {
+        if (!class_addMethod(targetClass, selector, implementation, HandlerTypeEncoding))
+        {
+            throw new InvalidOperationException($"Could not add a handler method to {TargetClassName}.");
+        }
+    }
+
+    [DllImport(ObjCLibrary)]
+    private static extern nint objc_lookUpClass(string name);
+
+    [DllImport(ObjCLibrary)]
+    private static extern nint objc_allocateClassPair(nint superclass, string name, nint extraBytes);
+
+    [DllImport(ObjCLibrary)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool class_addMethod(nint targetClass, nint name, nint implementation, string types);
+
+    [DllImport(ObjCLibrary)]
+    private static extern void objc_registerClassPair(nint targetClass);
 }
